The action camera's show chances can only come from one of the three fixed view profiles. Any value written to the per-category chances is thrown away, because the profile is reapplied from the settings on every camera event. So a level or mode cannot, for example, always show flamer shots or turn jam shots off while the player keeps their chosen profile. The game needs a way to set the chance for one category (jam, kill, flamer, assault cannon) that survives the per-event profile refresh. It must stay in force until it is cleared, and clearing it returns that category to the profile's value.

Today the handler keeps four private integers: ViewJamPercentage, ViewKillPercentage, ViewFlamerPercentage and ViewAssaultCannonPercentage. At the top of OnMessage it casts the stored settings integer to ViewProfile and calls SetViewProfile. That switch runs ViewProfileAlways, ViewProfileDefault or ViewProfileNever, and each of these writes all four fields. Only after that does OnMessage roll ShowAction against the field for the event's category.

So the four fields are really a cache of the profile, rebuilt on every message. Nothing outside the profile can influence them, because any other write would be overwritten before the next roll. That is the gap. The game can pick one of three global presets, but it cannot say "in this mission, flamer shots always" or "jams never" without changing the player's saved profile.

The per-event refresh itself is useful. It is what lets a settings change take effect on the next event, and CameraManager also calls SetViewProfile directly when the option changes. So I don't want to remove or bypass it.

What I want is a second layer that sits on top of the profile. The profile sets the baseline, and then any category that has an explicit value replaces the baseline for that category. If that layering happens inside SetViewProfile, right after the switch, both callers get it for free. The refresh in OnMessage and the direct call from CameraManager would both end up with profile-plus-overrides, and the roll code in OnMessage does not need to change at all.

The grouping is already fixed by the code. OnMessage uses ViewKillPercentage for Kill, KillClose, VeryCloseKill and DiagonalKill, and ViewAssaultCannonPercentage for both assault cannon messages. So an override naturally belongs to one of four categories, not to one of the nine message ids. I'll add a small public enum, ActionCategory, with Jam, Kill, Flamer and AssaultCannon, and document which messages each one covers.

I keep the overrides in a Dictionary<ActionCategory, int>. System.Collections.Generic is already imported for the subscription list, so no new import is needed.

The public surface is SetCategoryPercentage(category, percentage), ClearCategoryPercentage(category) and ClearAllCategoryPercentages(). Users have to call these by name, so they are the names in the API.

One option the code suggests is adding a fourth ViewProfile value such as Custom. I'm rejecting that. The settings store an integer that is cast to ViewProfile, and both options panels build their lists by enumerating ViewProfile with Enum.GetValues. A new member would appear as a player-facing option and could change what the stored integer means. Keeping ViewProfile untouched avoids that.

Another option is to let the setter write the private fields directly. That loses the value on the very next message, which is exactly the current problem. It would also leave no way to "clear" back to the profile value.

Timing: the setter only records the value, and so does clearing. Neither writes the fields directly. The fields are recomputed in SetViewProfile, which OnMessage calls before every roll. So a set or a clear is always honoured by the next camera event, in the same way a settings change is today. I prefer this to having the setter apply immediately. If it did, set and clear would behave differently, because clearing cannot restore the profile value without knowing the current profile.

Stored values are clamped to 0..100 with UnityEngine.Mathf.Clamp, which the file already uses. The clamp in ShowAction stays, since it is harmless and still guards the profile path.

Edge cases. A zero override behaves like the Never profile for that category: ShowAction's early return fires, so only tutSweetHack can still bring a shot up. An override also works under Never. That comment in ViewProfileNever becomes false, so I'll reword it.

The ViewProfile summary says a value outside 0 to 2 "leaves the percentages unchanged". With the new layer, the profile values stay unchanged but the overrides are still applied, because that step runs after the switch whatever the profile is. I'll adjust that comment, the field summary, the comment in OnMessage about the reapplied profile, and the header description.

None of this interferes with InitialiseCamera's own checks. An override of 100 still yields nothing while the action camera is active or in free combat.

Example one: the profile is Default and nothing is overridden. SetViewProfile leaves ViewJamPercentage at 70, and a Jam message passes for rand 0..70, which is 71 of 101 values. That is exactly as today.

Now set Jam to 100. Today there is no way to do that. After the change, SetViewProfile writes 70 and then the override writes 100. Every rand in 0..100 passes, so every jam shows, while Kill stays at 90. Clearing Jam returns it to 70 on the next message.

Example two: the profile is Never and Kill is set to 150. The stored value is clamped to 100, so kills, close kills, very close kills and diagonal kills all show. Jam, flamer and assault cannon stay at 0 and return false immediately. A Kill override of -5 is stored as 0 and suppresses kills.

What callers see: the ViewProfile enum, its values and SetViewProfile's signature are unchanged. The constructor and subscriptions are unchanged. With no overrides set, every percentage and every roll is identical to today. The only new observable behaviour comes from the three new public methods, and overrides belong to this handler instance, so they end when CameraManager replaces the handler.

Tests should pin down several things, reading the fields after SetViewProfile:

- a Jam override under each of the three profiles;
- that a Kill override covers the result for all four kill message types;
- clamping at both ends;
- that clearing one category restores only that category's profile value;
- that clearing all restores all four;
- that an out-of-range profile integer still applies the overrides.

@@ -2,7 +2,8 @@
  * Decides, for each camera event on the default camera event queue, whether to cut to the action
  * camera. The constructor subscribes to the action message ids and the exit id. OnMessage
  * reapplies the view profile from system settings, which sets a show percentage per category, then
- * rolls ShowAction for the event's category. On success, InitialiseCamera plays the matching shot
+ * applies any per-category percentage the game has set on top of it, then rolls ShowAction for the
+ * event's category. On success, InitialiseCamera plays the matching shot
  * and makes the action camera active, and the exit message returns to the overview camera.
  */
 using System;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Show chances in percent, 0 to 100. They start at the Always values but are overwritten from
-    /// the settings profile on every message.
+    /// the settings profile on every message, after which any per-category override replaces the
+    /// profile value for its category.
     /// </summary>
     private int ViewJamPercentage = 100;
     private int ViewKillPercentage = 100;
@@ -25,14 +27,33 @@
     private int ViewAssaultCannonPercentage = 100;
 
     /// <summary>
+    /// Per-category show chances set by the game. They are kept across profile changes until
+    /// cleared, and are stored already clamped to 0 to 100.
+    /// </summary>
+    private Dictionary<ActionCategory, int> categoryOverrides = new Dictionary<ActionCategory, int>();
+
+    /// <summary>
     /// The integer stored in the settings is cast to this enum; a value outside 0 to 2 matches no
-    /// case in SetViewProfile and leaves the percentages unchanged.
+    /// case in SetViewProfile and leaves the profile values unchanged, though category overrides
+    /// are still applied.
     /// </summary>
     public enum ViewProfile
     {
         Always = 0,
         Default = 1,
         Never = 2,
+    }
+
+    /// <summary>
+    /// The groups of action messages that share one show percentage. Kill covers normal, close,
+    /// very close and diagonal kills; AssaultCannon covers both assault cannon messages.
+    /// </summary>
+    public enum ActionCategory
+    {
+        Jam,
+        Kill,
+        Flamer,
+        AssaultCannon,
     }
 
     //Constructor
@@ -56,13 +77,44 @@
                 ViewProfileNever();
                 break;
         }
+
+        // Overrides always win over the profile, whatever profile was chosen.
+        ApplyCategoryOverrides();
+    }
+
+    /// <summary>
+    /// Sets the show chance for one category, clamped to 0 to 100. It replaces the profile value
+    /// from the next call to SetViewProfile on, which OnMessage makes before every roll, and stays
+    /// until cleared.
+    /// </summary>
+    public void SetCategoryPercentage(ActionCategory category, int percentage)
+    {
+        categoryOverrides[category] = UnityEngine.Mathf.Clamp(percentage, 0, 100);
+    }
+
+    /// <summary>
+    /// Removes the override for one category, so it follows the view profile again from the next
+    /// message on.
+    /// </summary>
+    public void ClearCategoryPercentage(ActionCategory category)
+    {
+        categoryOverrides.Remove(category);
+    }
+
+    /// <summary>
+    /// Removes every category override, so all categories follow the view profile again from the
+    /// next message on.
+    /// </summary>
+    public void ClearAllCategoryPercentages()
+    {
+        categoryOverrides.Clear();
     }
 
     public void OnMessage(string queueName, Message message)
     {
         CameraEvent camEvt = (CameraEvent)message.MessageObject;
-        // Because the profile is reapplied on each message, a settings change takes effect on the
-        // next event.
+        // Because the profile and the category overrides are reapplied on each message, a settings
+        // change or an override change takes effect on the next event.
         SetViewProfile((ViewProfile)SystemSettings.Instance.ActionCameraViewProfile);
 
         // When true, the percentage roll is bypassed, but InitialiseCamera's own checks still
@@ -179,11 +231,23 @@
     }
 
     private void ViewProfileNever() {
-        // Zero makes ShowAction return false at once, so only tutSweetHack can still bring up a
-        // shot.
+        // Zero makes ShowAction return false at once, so only tutSweetHack or a category override
+        // set above zero can still bring up a shot.
         ViewJamPercentage = 0;
         ViewKillPercentage = 0;
         ViewFlamerPercentage = 0;
         ViewAssaultCannonPercentage = 0;
     }
+
+    private void ApplyCategoryOverrides() {
+        int percentage;
+        if (categoryOverrides.TryGetValue(ActionCategory.Jam, out percentage))
+            ViewJamPercentage = percentage;
+        if (categoryOverrides.TryGetValue(ActionCategory.Kill, out percentage))
+            ViewKillPercentage = percentage;
+        if (categoryOverrides.TryGetValue(ActionCategory.Flamer, out percentage))
+            ViewFlamerPercentage = percentage;
+        if (categoryOverrides.TryGetValue(ActionCategory.AssaultCannon, out percentage))
+            ViewAssaultCannonPercentage = percentage;
+    }
 }
